The shops-in-play figure on the VP mechanical dashboard is unreliable because it takes free-text shop names almost literally. A defect whose RIP track assignment is blank is dropped even when a found location is recorded. "Shop A" typed with two inner spaces counts as a second shop, and fillers such as "TBD" count as shops.

The figure should count real shops only. Spacing differences should not split a shop. Blank entries and the fillers TBD, N/A, NA, None, Unknown and Unassigned, in any casing, should count as no name, so the found location is used instead when it holds a real one.

The shop count comes from the open defect rows already in memory. Each row gives one name, `RIPTrackAssignment ?? LocationFound`. Blank names are then filtered out, the rest are trimmed, and a case-insensitive `Distinct` leaves the number that goes into `ShopsInPlay`. The comment above the expression admits that a non-null but blank assignment wins and the row is then dropped without falling back.

The cause is that `??` only asks whether the assignment is null, while the blank check runs after the choice has been made. By then the found location is gone. A whitespace-only assignment is no more informative than a null one, yet it hides a usable location. The question of whether a value names a shop has to be settled per field, before choosing between the two.

Once that question is asked per field, two other gaps belong to it. `Trim` only cleans the ends, so a doubled space or a tab inside a name produces a separate shop. And any non-blank text passes, so a filler such as "TBD" is counted as if it were a place. The fields are probably typed by hand, which makes both likely. Each distorts the same figure, so I want one rule that covers all of it.

I put that rule in a private static helper, `NormalizeShopName`, which returns a cleaned name or null. The selection then reads as the normalised assignment, or else the normalised location, and `??` becomes correct because null now means "no shop named here". Swapping the order of the existing filter alone would repair the blank case, but it would need the same conditions written twice, once for each field, and fillers would still slip through. Doing it in the database query is also unattractive: the rows are already loaded, and collapsing whitespace may not translate to SQL.

Two examples show the difference. Take three defects assigned to "Shop A", "Shop  A" with two inner spaces, and "TBD" with a found location of "shop a". Today these are three distinct strings, so the count is 3. With the helper the first two both become "Shop A", the third falls back to "shop a", and the case-insensitive `Distinct` gives 1. Now take a single defect whose assignment is one space and whose location is "North Yard". Today the space is chosen and filtered out, giving 0; afterwards the location is used and the count is 1. So the figure can move either way.

The filler list needs restraint. I match the whole cleaned name only, so "Unknown Siding" stays a shop and "tbd" with stray spaces around it does not. The set is built with `StringComparer.OrdinalIgnoreCase`, in line with how the names are compared later. Variants such as "N / A" are not in the list and still count; guessing at patterns would risk discarding a real shop. If both fields hold a blank or a filler, the helper yields null twice and the row adds nothing to the count, which is right, since nobody has said where the unit is.

For splitting I pass a null separator array with `RemoveEmptyEntries`, which breaks on any whitespace and drops the empty pieces, so joining with a single space handles the ends and the middle together. A separate `Trim` is no longer needed. The early return for null or blank input keeps null away from `Split` and means an empty string never reaches the filler lookup. The defect rows themselves are not filtered, so only the shop figure is affected. The comment about not falling back becomes false and has to be rewritten, and the file header deserves a sentence on the rule.

Tests should pin down a blank assignment with a real location, a filler assignment with a real location, and both fields unusable. They should also cover names that differ only in inner spacing or casing, and a name that merely contains a filler word. A real assignment must still win over a different real location, as it does today.

@@ -3,7 +3,8 @@
  * open or under-repair bad orders, and overdue inspection schedules. Fleet and defect rows are
  * loaded as small projections and combined in memory, while overdue inspections are counted in the
  * database. Locomotive availability and the car bad-order share are each mapped to a Green, Amber
- * or Red band for the returned DTO.
+ * or Red band for the returned DTO. Shops in play are counted from the free-text shop names on the
+ * defect rows, after spacing is evened out and blank or filler entries are set aside.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -40,6 +41,13 @@
 
     private static readonly RollingStockType[] CarTypes =
         { RollingStockType.FreightCar, RollingStockType.PassengerCar, RollingStockType.Caboose, RollingStockType.FlatCar, RollingStockType.Gondola, RollingStockType.Hopper, RollingStockType.BoxCar, RollingStockType.Tank, RollingStockType.Refrigerator, RollingStockType.Centerbeam };
+
+    /// <summary>
+    /// Filler entries that stand for "no shop yet". They are matched against the whole name only,
+    /// so a real place such as "Unknown Siding" still counts.
+    /// </summary>
+    private static readonly HashSet<string> PlaceholderShopNames =
+        new(StringComparer.OrdinalIgnoreCase) { "TBD", "N/A", "NA", "None", "Unknown", "Unassigned" };
 
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
@@ -95,13 +103,13 @@
         // This counts defect rows, so one unit with two Critical or Red defects adds 2.
         var criticalCount = defects.Count(b => b.Severity == BadOrderSeverity.Critical || b.Severity == BadOrderSeverity.Red);
 
-        // The RIP track assignment wins over the found location whenever it is non-null, even if
-        // blank, in which case the row is dropped without falling back. Names are trimmed and
-        // compared case-insensitively, so "Shop A" and "shop a " count once.
+        // The RIP track assignment wins over the found location whenever it names a shop. A blank
+        // or filler assignment falls back to the location, and a row with neither is dropped.
+        // Names are compared case-insensitively after their spacing is evened out, so "Shop A"
+        // and " shop  a " count once.
         var activeShops = defects
-            .Select(b => b.RIPTrackAssignment ?? b.LocationFound)
-            .Where(s => !string.IsNullOrWhiteSpace(s))
-            .Select(s => s!.Trim())
+            .Select(b => NormalizeShopName(b.RIPTrackAssignment) ?? NormalizeShopName(b.LocationFound))
+            .Where(s => s != null)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Count();
 
@@ -132,4 +140,20 @@
             FleetCount              = rolling.Count
         });
     }
+
+    /// <summary>
+    /// Returns the shop name with outer whitespace removed and inner runs reduced to one space, or
+    /// null when the entry is blank or only a filler.
+    /// </summary>
+    private static string? NormalizeShopName(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        // A null separator array splits on any whitespace, including tabs.
+        var words = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var name  = string.Join(" ", words);
+
+        return PlaceholderShopNames.Contains(name) ? null : name;
+    }
 }
